The process read model only exposes raw values. Anything that displays a process has to work out for itself whether online tracking is really running, whether the process has ever been processed, how much time lies between start and last processing, and how many steps and connections it has, including the case where a list is null. Nothing tells a bound view when such an answer changes.

Please let the model answer these questions itself and notify listeners when the answers may have changed, also when an observable list is modified in place. The serialized shape must stay as it is.

Each setter I am looking at does the same small job: it returns early if the value is equal, stores the value and raises OnPropertyChanged for its own name. That is right for the stored values, but it stops there. A view that wants to show whether tracking is running must read HasOnlineTracking and IsOnlineTrackingEnabled, combine them, and listen to both names. The same goes for anything derived from the two timestamps or from the four structural lists.

The lists make it more awkward. The comment at the top says the collection fields start as null and that consumers must check before iterating. A consumer that only wants a number still has to make that check three times to count all steps, once each for ProcessSteps, ConstantSteps and StorageSteps. The knowledge needed for the answer sits entirely in this class, so the answer belongs here too.

I therefore add five get-only properties: IsTrackingActive, HasBeenProcessed, ProcessedDuration, TotalStepCount and ConnectionCount. None of them carries DataMember and none has a setter, so under data-contract serialization they stay off the wire. A serializer that ignores those attributes could still pick them up; I consider that unlikely for a type built around them, but it is worth checking.

The alternative would be to store the derived values in fields and refresh them from the setters. I reject that because a plain list can grow without telling anyone, and a stored count would then be wrong until the next assignment. Computing on every read keeps the value correct in all cases, and the cost is a few null checks and Count reads. What remains is purely the question of when to notify.

For the tracking flags the notification can be exact. IsTrackingActive is the conjunction of the two flags, so flipping one of them changes the result only if the other is true. Take an instance with IsOnlineTrackingEnabled true and HasOnlineTracking going from false to true. Today that raises HasOnlineTracking and nothing else. Afterwards it raises HasOnlineTracking and then IsTrackingActive, which now reads true. With IsOnlineTrackingEnabled false, the same assignment still raises just the one name.

For the timestamps I take the old answers before storing and compare afterwards. A DateTime that was never assigned holds default(DateTime), and I treat that as "not set". ProcessedDuration is null while either end is unset, and also when the last processing lies before the start. The latter can plausibly happen when a process has been restarted and has not run since. A negative span would be a strange thing to put in front of a user, while HasBeenProcessed still truthfully says yes.

As an example, StartTimestamp is 1 March 2024 08:00 and LastProcessedTimestamp is unset. Assigning 09:30 the same day raises only LastProcessedTimestamp under the present lines. Under the new ones it raises LastProcessedTimestamp, then HasBeenProcessed, then ProcessedDuration, which reads one hour and thirty minutes. Assigning 07:00 instead raises the first two and leaves ProcessedDuration at null without a notification.

The subtraction works on ticks and does not look at DateTimeKind. The setters already compare with DateTime.Equals, which also goes by ticks alone, so a Kind-only reassignment is dropped before it reaches the field. Converting to UTC inside the duration would then depend on a Kind that may be stale. Both values probably come from the same service with the same Kind, so the plain difference is the consistent choice. The price is that two local times on either side of a clock change differ by an hour from the true elapsed time, and the property comment states the assumption about a shared Kind.

The counts need a different rule from the timestamps. Comparing before and after is unreliable for a list, because a plain List can be changed silently. Say a view has read 3, someone adds a fourth step to the List, and then a new list of four is assigned. A comparison at assignment time finds 4 and 4 and says nothing, leaving the view at 3. So assigning a different list always raises the count name. The worst outcome is a redundant refresh, for instance when null is replaced by an empty list and the count stays 0.

Assignment is not the only way a list changes. The properties are typed as IList, so a client can put an ObservableCollection there and edit it in place. For lists that implement INotifyCollectionChanged I subscribe on assignment and unsubscribe from the previous list. The unsubscription matters: without it a discarded list would keep raising counts on this object and would also keep it alive. Replace and Move do not alter the number of items, so the handlers ignore them; Add, Remove and Reset pass through.

A list without that interface stays as silent as it is now. I do not want to wrap or copy what the caller assigns, since the getter should hand back the very instance that was set. For such a list the count is still right whenever it is read; there is just no event for the in-place change, and the comment on TotalStepCount says so.

A listener will notice a few things. More property names arrive, always after the name of the stored property, and an in-place change to an observable list now raises an event on this object where it raised none before. If the base class does extra work in OnPropertyChanged, such as validation, it will run for the new names too; I expect that to be harmless for properties without attributes, but it should be checked. The order in which existing names are raised and the conditions for raising them do not change.

The opening comment needs attention as well. It describes the stored properties and ends with the warning about null lists. That warning remains valid for anyone who iterates, so I keep it and add that the get-only summaries are the exception: no stored field, not part of the message, and a null list counts as zero. The file also needs System.Collections.Specialized for the collection interfaces.

Tests should pin the sequence of names for both flags in either order, the three null cases of ProcessedDuration, and equal timestamps giving zero and not null. For the lists I want a fresh instance to report 0 and 0, a mix such as two process steps, one constant step and null storage steps to report 3, and an ObservableCollection to raise TotalStepCount on Add but not on Move. One more should replace an observable list and then add to the old one, expecting silence. A data-contract round trip showing none of the five names in the output completes the set.

@@ -6,9 +6,15 @@
  * the property's name. Unlike ProcessEditDTO, the collection fields start as null, so consumers of
  * an instance built with new, or of a message that omits a list, must check for null before
  * iterating.
+ *
+ * The get-only summary properties (IsTrackingActive, HasBeenProcessed, ProcessedDuration,
+ * TotalStepCount, ConnectionCount) are the exception: they have no field of their own, are not
+ * part of the message, and are computed from the stored values on every read. They count a null
+ * list as zero. The setters of the values they depend on also announce the summaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quaveno.Service.Shared.Common;
@@ -115,8 +121,10 @@
                 // Equality here is by ticks alone, so a change that only alters DateTimeKind
                 // leaves the field untouched and raises nothing.
                 if (DateTime.Equals(startTimestamp, value)) return;
+                TimeSpan? previousDuration = ProcessedDuration;
                 startTimestamp = value;
                 OnPropertyChanged(nameof(StartTimestamp));
+                NotifyIfDurationChanged(previousDuration);
             }
         }
 
@@ -129,8 +137,12 @@
                 // Named LastProcessedTimestamp here, while ProcessEditDTO and ProcessInfoDTO call
                 // the same value LastProcessedOn.
                 if (DateTime.Equals(lastProcessedTimestamp, value)) return;
+                bool wasProcessed = HasBeenProcessed;
+                TimeSpan? previousDuration = ProcessedDuration;
                 lastProcessedTimestamp = value;
                 OnPropertyChanged(nameof(LastProcessedTimestamp));
+                if (wasProcessed != HasBeenProcessed) OnPropertyChanged(nameof(HasBeenProcessed));
+                NotifyIfDurationChanged(previousDuration);
             }
         }
 
@@ -155,6 +167,8 @@
                 if (hasOnlineTracking == value) return;
                 hasOnlineTracking = value;
                 OnPropertyChanged(nameof(HasOnlineTracking));
+                // IsTrackingActive needs both flags, so it only flips here if the other one is set.
+                if (isOnlineTrackingEnabled) OnPropertyChanged(nameof(IsTrackingActive));
             }
         }
 
@@ -167,6 +181,8 @@
                 if (isOnlineTrackingEnabled == value) return;
                 isOnlineTrackingEnabled = value;
                 OnPropertyChanged(nameof(IsOnlineTrackingEnabled));
+                // Mirror of the check in HasOnlineTracking.
+                if (hasOnlineTracking) OnPropertyChanged(nameof(IsTrackingActive));
             }
         }
 
@@ -183,8 +199,12 @@
                 // Equals on the list references: replacing the list with a new instance notifies
                 // even if the contents match, and setting null while already null does not.
                 if (Equals(ProcessSteps, value)) return;
+                FollowList(processSteps, value, OnStepListChanged);
                 processSteps = value;
                 OnPropertyChanged(nameof(ProcessSteps));
+                // Raised without comparing counts: a plain list may have grown or shrunk silently
+                // since listeners last read the total.
+                OnPropertyChanged(nameof(TotalStepCount));
             }
         }
 
@@ -195,8 +215,10 @@
             set
             {
                 if (Equals(ConstantSteps, value)) return;
+                FollowList(constantSteps, value, OnStepListChanged);
                 constantSteps = value;
                 OnPropertyChanged(nameof(ConstantSteps));
+                OnPropertyChanged(nameof(TotalStepCount));
             }
         }
 
@@ -207,8 +229,10 @@
             set
             {
                 if (Equals(StorageSteps, value)) return;
+                FollowList(storageSteps, value, OnStepListChanged);
                 storageSteps = value;
                 OnPropertyChanged(nameof(StorageSteps));
+                OnPropertyChanged(nameof(TotalStepCount));
             }
         }
 
@@ -219,8 +243,10 @@
             set
             {
                 if (Equals(Connections, value)) return;
+                FollowList(connections, value, OnConnectionListChanged);
                 connections = value;
                 OnPropertyChanged(nameof(Connections));
+                OnPropertyChanged(nameof(ConnectionCount));
             }
         }
 
@@ -238,6 +264,100 @@
                 processPermissions = value;
                 OnPropertyChanged(nameof(ProcessPermissions));
             }
+        }
+
+        /// <summary>
+        /// True only when the process has online tracking and that tracking is also enabled.
+        /// </summary>
+        public bool IsTrackingActive => hasOnlineTracking && isOnlineTrackingEnabled;
+
+        /// <summary>
+        /// False as long as LastProcessedTimestamp still holds the default DateTime, which is
+        /// what an instance has before any value is assigned.
+        /// </summary>
+        public bool HasBeenProcessed => lastProcessedTimestamp != default(DateTime);
+
+        /// <summary>
+        /// Time between StartTimestamp and LastProcessedTimestamp, or null when either is unset
+        /// or the last processing lies before the start, as after a restart without a new run.
+        /// </summary>
+        public TimeSpan? ProcessedDuration
+        {
+            get
+            {
+                if (startTimestamp == default(DateTime)) return null;
+                if (lastProcessedTimestamp == default(DateTime)) return null;
+                if (lastProcessedTimestamp < startTimestamp) return null;
+
+                // Plain tick difference: both timestamps are taken to share one DateTimeKind,
+                // in line with the setters, which compare by ticks as well.
+                return lastProcessedTimestamp - startTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Number of process, constant and storage steps together. Always current when read;
+        /// changes made inside a list are announced only if that list implements
+        /// INotifyCollectionChanged.
+        /// </summary>
+        public int TotalStepCount =>
+            CountOf(processSteps) + CountOf(constantSteps) + CountOf(storageSteps);
+
+        /// <summary>
+        /// Number of connections, announced under the same conditions as TotalStepCount.
+        /// </summary>
+        public int ConnectionCount => CountOf(connections);
+
+        private static int CountOf<T>(IList<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Moves the handler from the list being replaced to its successor. Lists that do not
+        /// report their changes, and null, are passed over.
+        /// </summary>
+        private static void FollowList(object previous, object next, NotifyCollectionChangedEventHandler handler)
+        {
+            // Letting go of the old list matters: it would otherwise keep raising counts here
+            // and keep this instance alive.
+            if (previous is INotifyCollectionChanged former) former.CollectionChanged -= handler;
+            if (next is INotifyCollectionChanged current) current.CollectionChanged += handler;
+        }
+
+        private void OnStepListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!AffectsCount(e)) return;
+            OnPropertyChanged(nameof(TotalStepCount));
+        }
+
+        private void OnConnectionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!AffectsCount(e)) return;
+            OnPropertyChanged(nameof(ConnectionCount));
+        }
+
+        private static bool AffectsCount(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // Same number of items before and after.
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the timestamp setters with the duration read before the new value was
+        /// stored, so that a move from null to null, for example, stays silent.
+        /// </summary>
+        private void NotifyIfDurationChanged(TimeSpan? previousDuration)
+        {
+            if (previousDuration == ProcessedDuration) return;
+            OnPropertyChanged(nameof(ProcessedDuration));
         }
 
         private int iD;
